A panel's layer is fixed when it is first made. If it was opened normally and a later call asks for it on top, it still opens under the top panels, and nothing can move a panel between layers afterwards. Reopening with the top flag should raise the panel, and callers need a way to change its layer.

Today CreatePanel only looks at isTop inside the load callback, when the panel object is first instantiated. After that, GetPanelScript finds the panel in panels and goes straight to panel.Open. The comment there spells this out: reopening an existing panel keeps its first layer. So a panel first opened normally and later requested with CreatePanel<X>(true) still reports UILayer.Normal from GetPanelLayer. It never goes into topLayer and opens under the panels that really are on top. Apart from Init, which clears everything, the only way to change the layer is to hide the panel and create it again.

I want one place that owns layer membership, a public SetPanelLayer, and I want CreatePanel to use it both when it creates and when it reopens. Moving a panel to Top adds it to topLayer. Moving it to Normal removes it from topLayer and also from topPanels, so OnPanelOpenFunc stops pulling it to the front. I leave topPanels alone when promoting. PanelLogic adds itself to topPanels on its own, probably when it opens and sees the Top layer. Adding it here as well could list it twice. A promoted panel therefore takes its place among the top panels on its next open, and the reopen in CreatePanel gives it that open right away.

Reopening with isTop false does not demote. The parameter defaults to false, so most plain reopen calls pass false without meaning anything by it. Demoting on those calls would quietly pull real top panels down. Only an explicit true, or a direct SetPanelLayer call, changes the layer. A panel that is already on top and is asked for with true again is a no-op, because topLayer is a HashSet. The SystemText call in MarkPanel always passes true, so it behaves as before.

Example: panel X is created with isTop false, then CreatePanel<X>(true) is called. Now GetPanelLayer(X) stays Normal. With this change it returns Top before Open runs, so PanelLogic's open path sees the Top layer. Calling SetPanelLayer(X, UILayer.Normal) afterwards makes GetTopPanelIndex(X) return -1. A test should check both directions and check that a plain reopen keeps Top.

@@ -50,14 +50,17 @@
                 obj.name = name;
                 panel = obj.AddComponent<T>();
                 panels[typeof(T)] = panel;
-                // isTop only counts when the panel is made; reopening an existing panel keeps the
-                // layer it got then.
                 if (isTop)
                 {
-                    topLayer.Add(panel);
+                    SetPanelLayer(panel, UILayer.Top);
                 }
                 panel.Init(name);
             });
+        }
+        else if (isTop)
+        {
+            // Reopening with isTop raises an existing panel; isTop false keeps the layer it has.
+            SetPanelLayer(panel, UILayer.Top);
         }
         panel.Open(showParams);
         return panel;
@@ -98,6 +101,23 @@
         return topLayer.Contains(panel) ? UILayer.Top : UILayer.Normal;
     }
 
+    /// <summary>
+    /// Moves a panel between layers. A panel moved down also leaves topPanels; one moved up is
+    /// ordered with the top panels from its next open.
+    /// </summary>
+    public static void SetPanelLayer(PanelLogic panel, UILayer layer)
+    {
+        if (layer == UILayer.Top)
+        {
+            topLayer.Add(panel);
+        }
+        else
+        {
+            topLayer.Remove(panel);
+            topPanels.Remove(panel);
+        }
+    }
+
     public static int GetTopPanelIndex(PanelLogic panel)
     {
         // IndexOf gives -1 for a panel that is not in topPanels.
